Studying a clue on a held item is too brittle. If the pointer slips off a glint for a single frame, or wavers towards a neighbouring glint, all the study so far is thrown away and the player starts again with no idea why. We want studying to forgive a shaky hand. A glint already being studied should tolerate small wobbles and not be stolen by a close neighbour, and a brief slip should cost only a little. Steady study must take as long as it does now, and quick sweeps across the item must still find nothing.

The trouble sits in how Update keeps study time. There is one number, m_StudiedFor, and one index, m_Studied. Each frame GlintUnder says which glint the pointer is on, and whenever that answer differs from m_Studied the time goes to zero and the frame returns. The answer can differ for three ordinary reasons: the pointer leaves the glint, another glint becomes nearer, or the glint stops counting for a moment. All three are treated as a complete change of mind.

GlintUnder makes that easy to trigger. It starts bestDist at k_FindRadius, which is 24 pixels, and takes only a strictly smaller distance. A pointer resting at 23 pixels is studying, and one at 24 is not. The player is also dragging the item around with the same mouse, so the glint itself moves on the screen. Crossing that line by a pixel is easy, and there is no tolerance on the way out.

Take a frame time of 0.02 seconds and a glint that has 0.40 seconds of study. The pointer drifts to 30 pixels for three frames and comes back. Under the present lines GlintUnder returns -1, the time becomes zero, and on the return the index changes again, so that frame also counts for nothing. The player then needs the full 0.5 seconds, about 25 more frames, although only about five were missing before the slip.

Two glints near each other are a second form of the same thing. Suppose the pointer is 15 pixels from the first, which is being studied, and a small tremor puts it 14 pixels from the second. The nearest wins, so the second takes over and the first loses everything. If the tremor goes the other way the second loses everything too. A hand hovering between the two can go on indefinitely without finding either, even though both are well inside the find radius.

I want two things that work together. The first is a wider radius for letting go than for taking hold, so that noise at the edge never registers as leaving. The second is memory: when the pointer really does leave, the study wears down over time instead of vanishing. The wider radius covers tremor, and the memory covers a proper slip, which can carry the pointer well past any radius I would be willing to allow.

Raising k_FindRadius alone is the tempting shortcut, and I reject it. It makes every glint easier to hit by accident, the edge is just as sharp at the new distance, and more neighbours overlap, which makes the stealing worse. Shortening k_StudySeconds hides the loss but also makes a casual pass more likely to find something. Neither touches the reset, which is the actual cause.

So k_FindRadius stays at 24 and still decides when study may start, and a new k_HoldRadius of 36 decides how far the studied glint is held. Inside GlintUnder I record the studied glint's distance as the loop passes it. If that is below 24, the studied glint is returned even when a neighbour is nearer. If it is between 24 and 36, it is returned only when no other glint is within 24. A player who deliberately moves onto another glint therefore gets that one as soon as the first is no longer close.

Running the examples again: at 30 pixels with nothing else near, the distance is below 36, so the glint stays studied and goes on gaining time through the wobble, and it is found after about five more frames. In the tremor case the first glint, at 15 pixels, keeps the pointer from the second at 14. Once the first is found it no longer counts, and the second can then be studied from the same spot. If instead the first is at 30 and the second at 10, the second wins and the first starts to wear down.

For the memory I turn m_StudiedFor into an array with one entry per clue, sized in Begin from item.Def.Clues. A single remembered glint would be less code, but a slip that lands on a neighbour for a moment would overwrite it, and that is one of the cases I care about. A fresh array on each Begin also means nothing carries over from one item to the next, or from one look at an item to another.

The rate of loss matters more than it looks. If study faded slowly, waving the pointer back and forth over an item would add up to finds that nobody really studied. At one second lost per second away, a glint gains only when the pointer is on it more than half the time. A pass that spends a tenth of a second on a glint and then three tenths elsewhere leaves nothing behind, because the value is floored at zero. I keep the rate as k_StudyDrain so that it can be tuned along with the radii.

With a real slip of three frames to 60 pixels, the 0.40 seconds falls to 0.34. The frame on which the pointer returns neither gains nor loses, because Update still returns when the index changes, and then about eight frames finish the study. Under the present lines the same slip costs about 25. I keep that early return on purpose, so that a first, uninterrupted study is timed as it is today.

The wearing has to run before the early returns in Update, on every frame with an item held. Otherwise the frames with no glint under the pointer, which are the ones that should cost something, would cost nothing. Turning the lamp off or turning the glint to the far side makes it stop counting in GlintUnder. Its recorded distance then stays infinite, so the hold radius cannot keep a hidden glint alive, and its study wears away like any other. While the item is still gliding in, the index is -1 and there is nothing to lose yet.

When a glint is found I clear its entry before calling Discover. Found glints are skipped by the loop, so this is mostly tidiness, but it keeps the present property that each find starts from a clean count. It also matters that the entry is cleared before the caller is told, since a handler could probably end the inspection or begin another, and nothing should be written to the array afterwards. The order of Discover, the toast and Discovered stays as it is, and I know that a test checks the clue is already recorded when the callback arrives. No public member changes, so the director needs no adjustment.

Tests should pin the boundaries. An uninterrupted study should still take its half second. A studied glint should survive a wobble to 30 pixels, while a pointer that only ever comes to 30 should start nothing. A short slip far away should need only the remainder plus what was lost, and a long one should need the full time. Two glints within reach should each be found in turn despite a tremor between them, and a brief sweep followed by a longer absence should find nothing. Any existing test that expects a short slip to restart the count still has to be checked, because that expectation changes by design.

@@ -5,7 +5,9 @@
  * dragging with the mouse turns it, the scroll wheel brings it closer, and F toggles the lamp, under
  * which a curse's sigil fades in and its clue can show. Glints near the pointer show and grow; one
  * on the near side of the item that stays under the pointer for a moment is found: PawnItem.Discover
- * records it, and then Discovered tells the caller.
+ * records it, and then Discovered tells the caller. A slip of the pointer does not undo the study:
+ * the glint being studied is held on to a little further out, and time away from a glint only wears
+ * its study down, each glint keeping its own while the item is held.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
         const float k_TurnPerPixel = 0.4f;
         /// <summary>Screen radius, in pixels, inside which glints show around the pointer.</summary>
         const float k_FocusRadius = 160f;
-        /// <summary>A glint within this many pixels of the pointer is being studied.</summary>
+        /// <summary>A glint must come within this many pixels of the pointer to be taken up.</summary>
         const float k_FindRadius = 24f;
-        /// <summary>Seconds a glint must stay under the pointer to be found.</summary>
+        /// <summary>
+        /// The glint being studied is held on to out to this many pixels, unless the pointer has
+        /// come within k_FindRadius of another, so a hand wavering on the edge does not lose it.
+        /// </summary>
+        const float k_HoldRadius = 36f;
+        /// <summary>Seconds of study a glint needs to be found.</summary>
         const float k_StudySeconds = 0.5f;
+        /// <summary>
+        /// Seconds of study a glint loses for each second the pointer is away. At 1 it gains only
+        /// if the pointer is on it more than half the time, so quick sweeps find nothing.
+        /// </summary>
+        const float k_StudyDrain = 1f;
         /// <summary>Seconds the item takes to glide from where it lay onto the anchor.</summary>
         const float k_LiftSeconds = 0.25f;
         /// <summary>Each scroll step brings the item this much nearer, up to k_NearMax.</summary>
@@ -53,9 +65,10 @@
         Vector3 m_Centre;
         float m_Near;
         bool m_Lamp;
-        /// <summary>The glint under the pointer (-1 for none) and how long it has been there.</summary>
+        /// <summary>The glint being studied, or -1 for none.</summary>
         int m_Studied = -1;
-        float m_StudiedFor;
+        /// <summary>Seconds of study each clue of the held item has built up, by clue index.</summary>
+        float[] m_StudiedFor;
         /// <summary>The last item put back, whose sigil is eased out after End.</summary>
         PawnItem m_Fading;
 
@@ -84,7 +97,7 @@
             m_Near = 0f;
             m_Lamp = false;
             m_Studied = -1;
-            m_StudiedFor = 0f;
+            m_StudiedFor = new float[item.Def.Clues.Length];
             // A small warm lamp over the held item, lit while the lamp is on.
             if (!m_LampLight)
             {
@@ -153,26 +166,44 @@
 
             // Nothing is found while the item is still gliding in.
             int under = m_Lift < 1f ? -1 : GlintUnder(pointer, lamp);
+            // Before any return, so that frames with no glint under the pointer cost study too.
+            WearStudy(under);
             if (under != m_Studied)
             {
+                // What the glint had built up before is still there, and goes on from next frame.
                 m_Studied = under;
-                m_StudiedFor = 0f;
                 return;
             }
             if (under < 0) return;
-            m_StudiedFor += Time.deltaTime;
-            if (m_StudiedFor < k_StudySeconds) return;
-
+            m_StudiedFor[under] += Time.deltaTime;
+            if (m_StudiedFor[under] < k_StudySeconds) return;
+
+            // Cleared before anyone is told, as the caller may end or begin an inspection.
             m_Studied = -1;
+            m_StudiedFor[under] = 0f;
             m_Item.Discover(under);
             if (m_Hud) m_Hud.Toast(m_Item.Def.Clues[under].Label, 3f);
             Discovered?.Invoke(under);
         }
 
         /// <summary>
-        /// The unfound, showing glint nearest the pointer within k_FindRadius, or -1. A glint on
-        /// the far side of the item (away from the camera past its centre) is hidden by the item
-        /// itself and does not count: turn the item to bring it round.
+        /// Wears down the study of every glint but the one given (-1 spares none), never below 0.
+        /// </summary>
+        void WearStudy(int except)
+        {
+            float worn = k_StudyDrain * Time.deltaTime;
+            for (int i = 0; i < m_StudiedFor.Length; i++)
+            {
+                if (i != except) m_StudiedFor[i] = Mathf.Max(0f, m_StudiedFor[i] - worn);
+            }
+        }
+
+        /// <summary>
+        /// The unfound, showing glint the pointer is on, or -1. The one being studied comes first
+        /// while it is within k_FindRadius, then the nearest within k_FindRadius, then the one
+        /// being studied out to k_HoldRadius. A glint on the far side of the item (away from the
+        /// camera past its centre) is hidden by the item itself and does not count, studied or
+        /// not: turn the item to bring it round.
         /// </summary>
         int GlintUnder(Vector2 pointer, bool lamp)
         {
@@ -181,6 +212,8 @@
             var eye = m_Cam.transform.position;
             int best = -1;
             float bestDist = k_FindRadius;
+            // How far off the studied glint is; it stays infinite if that glint does not count.
+            float held = float.PositiveInfinity;
             for (int i = 0; i < clues.Length; i++)
             {
                 if (m_Item.Found.Contains(i) || (clues[i].NeedsLamp && !lamp)) continue;
@@ -189,12 +222,17 @@
                 var sp = m_Cam.WorldToScreenPoint(w);
                 if (sp.z <= 0f) continue;
                 float dist = Vector2.Distance(pointer, new Vector2(sp.x, sp.y));
+                if (i == m_Studied) held = dist;
                 if (dist < bestDist)
                 {
                     best = i;
                     bestDist = dist;
                 }
             }
+            // Close by, the studied glint is not lost to a nearer neighbour; further out it gives
+            // way to any other glint the pointer has come upon.
+            if (held < k_FindRadius) return m_Studied;
+            if (best < 0 && held < k_HoldRadius) return m_Studied;
             return best;
         }
     }
